Button flags do needless work on paths that run every frame or on every selection. The `control` check searches the parent hierarchy for a MenuWindow on each read, and subclass Update loops probably read it every frame for every visible button. Registering a flag uses an exception to handle a duplicate Selectable. The flag lookup searches the dictionary twice. Each push sound builds a new event path string. These costs should go away, and input gating, registration order, lookups and the sounds played must behave exactly as they do now.

The most expensive piece is `control`. Each read calls `GetComponentInParent<MenuWindow>()`, which walks up the transform chain and checks for the component at every level. It does this even when `F.menuInputBlocked` is true, where the answer is already false. Subclasses such as the level-menu and save-file flags declare their own `Update`, and those probably read `control` every frame. A menu with a few dozen buttons then makes a few dozen hierarchy walks per frame to find a window that almost never changes.

I want to look the window up once and keep the result, and to test the blocked flag first so a blocked menu does no lookup at all. The original order has no side effects, so the short-circuit cannot change the result. The cache needs a separate "resolved" boolean, because a button with no MenuWindow above it legitimately caches null. Without that boolean it would search again on every read.

The cache must not serve a stale window. I clear it in `OnTransformParentChanged`, which Unity probably sends to children as well when an ancestor is reparented, and in `OnEnable`, where a button may come back after being moved while inactive. One subclass declares its own non-virtual `OnEnable` that hides the base one. That subclass still loses the cache on reparent, just not on enable, which matches how it already skips setting `frameEnabled`. Destroying only the MenuWindow component also matters: the cached reference then compares equal to null under Unity's overloaded equality while not being a true null reference. I detect that case with `object.ReferenceEquals` and search again, so the button can find a window higher up instead of acting as if it had none. One case remains different: a MenuWindow added to an ancestor at runtime, with no reparenting, is not seen until the next enable or reparent. I accept that, because windows are prefab parts rather than components added later.

Rejected alternatives: having each MenuWindow push itself down to its buttons would touch another class and its lifecycle. Caching in `Awake` alone would go stale whenever a list reparents pooled buttons.

Registration in `Awake` calls `Add` and catches the duplicate-key exception to overwrite. The indexer setter already means "add or overwrite", so assigning through it gives the same last-one-wins result with no thrown exception. Throwing is costly when a pooled list wakes many buttons that share Selectables. A null `button` throws `ArgumentNullException` either way: before, the catch's own indexer call threw it; now the indexer throws it directly. `GetButtonFlagFromSelectable` runs on navigation and does `ContainsKey` and then the indexer. `TryGetValue` does one hash lookup, returns null for unregistered Selectables, and still throws for a null key just as `ContainsKey` did. `TutorialPanel`-style navigation code gets the same flags back.

`PlayPushSound` fires on every selection move, probably through the `UIEventFlag` listener that `AutoSetup` wires. Each call builds "event:/SFX/UI/" + pushSound. I keep the built path and the `pushSound` it came from, and rebuild only when `pushSound` differs or nothing is cached yet. `OnClick` and `AutoSetup` both assign `pushSound`, so the compare is required. For example, with pushSound "UI_Move", today every call allocates "event:/SFX/UI/UI_Move". After the change the first call builds that string and later calls reuse it. If `pushSound` later changes to "UI_Proceed", the next call rebuilds "event:/SFX/UI/UI_Proceed". A null pushSound gives "event:/SFX/UI/" in both versions. The frame check `Time.frameCount - frameEnabled > 0` is unchanged.

A worked case for `control`: a button under a window with isOnTop true and input not blocked returns true both before and after, but now with one hierarchy walk instead of one per read. With input blocked, both return false, and the new code skips the walk entirely.

Tests should cover several points. A flag reparented under a different MenuWindow reports that window's isOnTop. Destroying the window component falls back to an outer window or to true. Registering two flags for one Selectable returns the second from the lookup. A changed pushSound plays the new event path.

@@ -57,12 +57,27 @@
 
     public bool clicked;
 
+    // Parent window found by the last lookup. Cleared on enable and on reparenting.
+    private MenuWindow parentWindow;
+    private bool parentWindowResolved;
+
     // The button's window has the input: it is on top and menu input isn't blocked.
     public bool control {
         get {
-            MenuWindow w = GetComponentInParent<MenuWindow>();
-            return !F.menuInputBlocked && (w == null || w.isOnTop);
-        }
+            if (F.menuInputBlocked)
+                return false;
+            MenuWindow w = GetParentWindow();
+            return w == null || w.isOnTop;
+        }
+    }
+
+    MenuWindow GetParentWindow() {
+        // A window found before but destroyed since compares equal to null, so look again.
+        if (!parentWindowResolved || (!object.ReferenceEquals(parentWindow, null) && parentWindow == null)) {
+            parentWindow = GetComponentInParent<MenuWindow>();
+            parentWindowResolved = true;
+        }
+        return parentWindow;
     }
 
     /// <summary>
@@ -74,13 +89,9 @@
     public static int lastPlayedConfirmSound = -1;
 
     public virtual void Awake() {
-        try {
-            // Add throws on a duplicate key, and the catch then overwrites it, so the last flag to
-            // wake for a Selectable wins.
-            SELECTABLETOBUTTONFLAG.Add(button, this);
-        } catch {
-            SELECTABLETOBUTTONFLAG[button] = this;
-        }
+        // The indexer adds or overwrites, so the last flag to wake for a Selectable wins, without
+        // throwing and catching on a duplicate key.
+        SELECTABLETOBUTTONFLAG[button] = this;
     }
 
     public void OnDestroy() {
@@ -89,8 +100,9 @@
 
     public static ButtonFlag GetButtonFlagFromSelectable(Selectable s) {
         // Returns null for a Selectable whose flag was never registered or has been destroyed.
-        if (SELECTABLETOBUTTONFLAG.ContainsKey(s))
-            return SELECTABLETOBUTTONFLAG[s];
+        ButtonFlag flag;
+        if (SELECTABLETOBUTTONFLAG.TryGetValue(s, out flag))
+            return flag;
         return null;
     }
 
@@ -98,6 +110,12 @@
         // OnClick and PlayPushSound compare against this frame to ignore input that arrives right
         // after enabling.
         frameEnabled = Time.frameCount;
+        // The button may have been moved while inactive, so find its window again.
+        parentWindowResolved = false;
+    }
+
+    public virtual void OnTransformParentChanged() {
+        parentWindowResolved = false;
     }
 
     public virtual void Update() {
@@ -161,10 +179,17 @@
         }
     }
 
+    // Event path built from cachedPushSound, reused until pushSound changes.
+    private string cachedPushSound, cachedPushEvent;
+
     public void PlayPushSound() {
         // Never plays on the frame the button was enabled.
         if (playPushSound && Time.frameCount - frameEnabled > 0) {
-            RuntimeManager.PlayOneShot("event:/SFX/UI/" + pushSound);
+            if (cachedPushEvent == null || pushSound != cachedPushSound) {
+                cachedPushSound = pushSound;
+                cachedPushEvent = "event:/SFX/UI/" + pushSound;
+            }
+            RuntimeManager.PlayOneShot(cachedPushEvent);
         }
     }
 
